Several ISkyLinkData calls take on/off flags as 32-bit ints: QuerySQL, CreateXML, WriteXML, WriteXMLRecordSet and WriteXMLRecordSetUTF8. Today every C# caller has to turn a bool into 1 or 0 by hand, and the interface comments tell them to do so. Callers should be able to pass plain bools to these calls. Existing int calls and the COM interface layout must stay exactly as they are.

The interface mirrors a dual COM interface. Each flag parameter is declared as a 32-bit int: fUpdate and fFetch on QuerySQL, fAppend on CreateXML, and fAttribute on WriteXML, WriteXMLRecordSet and WriteXMLRecordSetUTF8. The QuerySQL comment says outright that a C# bool must be converted by the caller. C# has no implicit conversion from bool to int, so a natural call such as QuerySQL(cmd, true, false) does not compile. Every caller ends up writing its own ternary, and nothing stops one caller from passing -1 where another passes 1.

I cannot change the parameter types on the interface. The doc comment at the top says that declaration order fixes the vtable slots, and the marshaling of each argument is part of the contract with the server. Changing an int to bool, or adding overloads to the interface itself, would either change what goes on the wire or insert slots that shift every later method. SkyLinkDataClass also repeats these signatures as extern members, so it cannot carry extra managed bodies either. The safe place is a static class of extension methods on ISkyLinkData in the same namespace. Each method takes bools in place of the flag ints and forwards to the real member with the same name and argument order.

Overload resolution handles the split cleanly. Inside each extension, the forwarded call passes ints, so the interface member applies and wins over the extension. There is no recursion. At call sites, a call with ints still binds to the interface member exactly as today. Only a call with bools, which currently fails to compile, falls through to the extension. SkyLinkDataClass probably implements ISkyLinkData, so the extensions also apply to instances of it without any change there. I map true to 1 and false to 0 through one private helper. That is the usual Win32 BOOL convention these int flags follow, and it keeps all five methods consistent. A null receiver fails on the forwarded call just as a direct call on null would, so I add no guard.

One existing comment becomes misleading: the QuerySQL note that a C# bool "must be converted by the caller". I reword it to say the parameters are still ints on the wire, and that bool overloads exist which send 1 or 0. The CreateXML and WriteXMLRecordSet notes only say the parameters are 32-bit ints, not bool. That is still true of the interface members, so they stay. No DispId, GUID, attribute or member order changes.

For example, QuerySQL(q, true, false) currently does not compile. Afterwards it sends fUpdate = 1 and fFetch = 0 through DispId 20. CreateXML("out.xml", 1) still calls the interface member directly and passes 1 unchanged. A test can use a managed stub implementing ISkyLinkData that records the ints it receives. It should check that each bool overload forwards true as 1 and false as 0, in declared order. WriteXML needs its own check, because the flag sits in the middle of its parameter list.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// pDispatch goes as an IDispatch pointer, and null goes as a null pointer. fUpdate and
-        /// fFetch are 32-bit ints, not bool, so a C# bool must be converted by the caller.
+        /// fFetch are 32-bit ints, not bool, on the wire; the bool extension overloads below
+        /// send true as 1 and false as 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(20)]
@@ -400,4 +401,36 @@
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     public interface LogonInfo {
     }
+
+    /// <summary>
+    /// Accepts C# bool for the 32-bit int flags of ISkyLinkData and passes true as 1 and false
+    /// as 0. Each call goes straight to the member of the same name, so its DispId and vtable
+    /// slot stay as declared above.
+    /// </summary>
+    public static class SkyLinkDataFlagExtensions {
+
+        public static int QuerySQL(this ISkyLinkData data, object pDispatch, bool fUpdate, bool fFetch) {
+            return data.QuerySQL(pDispatch, ToFlag(fUpdate), ToFlag(fFetch));
+        }
+
+        public static int CreateXML(this ISkyLinkData data, string bstrXMLFilename, bool fAppend) {
+            return data.CreateXML(bstrXMLFilename, ToFlag(fAppend));
+        }
+
+        public static int WriteXMLRecordSet(this ISkyLinkData data, int lStartPos, int lEndPos, object pDispatch, bool fAttribute) {
+            return data.WriteXMLRecordSet(lStartPos, lEndPos, pDispatch, ToFlag(fAttribute));
+        }
+
+        public static void WriteXML(this ISkyLinkData data, int lRecordPos, bool fAttribute, object ppDispatch) {
+            data.WriteXML(lRecordPos, ToFlag(fAttribute), ppDispatch);
+        }
+
+        public static int WriteXMLRecordSetUTF8(this ISkyLinkData data, int lStartPos, int lEndPos, object pDispatch, bool fAttribute) {
+            return data.WriteXMLRecordSetUTF8(lStartPos, lEndPos, pDispatch, ToFlag(fAttribute));
+        }
+
+        private static int ToFlag(bool value) {
+            return value ? 1 : 0;
+        }
+    }
 }
